Pausing a tree's sync nests, but every caller has to match each suspend with its own resume by hand. A missed resume, for example after an exception, leaves the sync suspended. Offer a way to hold a suspension for a block of work that always ends exactly once.

The controller contract describes suspending and resuming as calls that nest, so each suspend needs exactly one resume. Nothing in the contract ties the two together: a caller writes SuspendSync, does its work, and has to remember ResumeSync on every way out. If an exception or an early return skips the resume, that level stays open. An extra resume is just as bad, because it probably closes a level that some outer caller still relies on.

I want the pairing to be an object used with a using block. A small sealed class, SyncSuspension, suspends in its constructor and resumes in Dispose. Adding a member to the interface would be the other obvious route, but every implementer would then have to supply it, and the pairing needs only the two calls that already exist. The class takes the controller interface, so anything that implements it can be passed, and code that calls the two methods directly keeps working.

Take one caller on a sync that is not suspended, with work that throws. Calling the methods by hand without a finally, it makes one suspend and no resume, so one level is left over. With the using block the calls are one suspend and one resume, and the exception still reaches the caller. Now nest two blocks and dispose the inner one twice: Dispose swaps the stored controller for null through Interlocked.Exchange, so the second call does nothing and the outer level stays in place until its own block ends. If SuspendSync itself throws, the constructor fails before it stores anything and no resume follows.

The header comment says that nothing here holds state or code, which stops being true, so it has to name the exception. Tests with a fake controller should pin down one resume after a throwing block, one resume after a double Dispose, and balanced calls for nested blocks. How an implementation reacts to a resume after it has itself been disposed still has to be checked.

@@ -4,7 +4,8 @@
  * the AlbumWalk gallery. ICloudSyncService is the root a caller holds, and its Documents,
  * GetFileSyncService, GetUserProfileService and AlbumWalkGallery members hand out the narrower
  * services. A document service in turn hands out its media service, and the TreeVault interfaces
- * narrow those return types to ones with batch media operations. Nothing here holds state or code;
+ * narrow those return types to ones with batch media operations. Apart from SyncSuspension, which
+ * holds one suspension of a tree's sync, nothing here holds state or code;
  * progress, failures and state changes travel back to callers through events, IProgress
  * implementations and Action callbacks.
  */
@@ -140,8 +141,28 @@
 	}
 
 	/// <summary>
-	/// Control of a tree's sync by its owner: suspending and resuming it (the calls nest), and the
-	/// state changes the owner follows.
+	/// Suspends a tree's sync when created and resumes it when disposed, so a using block keeps the
+	/// two calls paired on every exit path. Disposing it again does not resume a second time.
+	/// </summary>
+	public sealed class SyncSuspension : IDisposable
+	{
+		private IFileSyncJaltalorCloudServiceController _controller;
+
+		public SyncSuspension(IFileSyncJaltalorCloudServiceController controller)
+		{
+			controller.SuspendSync();
+			_controller = controller;
+		}
+
+		public void Dispose()
+		{
+			Interlocked.Exchange(ref _controller, null)?.ResumeSync();
+		}
+	}
+
+	/// <summary>
+	/// Control of a tree's sync by its owner: suspending and resuming it (the calls nest, and
+	/// SyncSuspension pairs them), and the state changes the owner follows.
 	/// </summary>
 	public interface IFileSyncJaltalorCloudServiceController
 	{
